The crawler tests hide their own setup mistakes. A site name that the `Item` or `Product` helper does not list falls silently into the last branch. That means the Ali default for items, or the YiShang crawler for products. A typo therefore tests the wrong crawler and fails with a confusing mismatch, or even passes.

A missing test page gives a bare file-system error, and a crawler that returns no item fails as a null reference deep inside the summary.

Each of these should fail clearly, naming the site or page involved. The behaviour should be pinned by a test.

The two helpers at the top of the test class, `Item` and `Product`, map a site name to a crawler through a switch. Both end in a `default` branch that does real work instead of reporting a problem. In `Item`, `default` builds `new AliWebCrawlerService().Item`, and the only row that relies on it is the one named "Ali". In `Product`, `default` runs the YiShang crawler, and only the "YiShang" row relies on that. Every other string that reaches these helpers is quietly treated as one of those two sites.

That is a real weakness for a test file. If someone adds a row with "Tmall" instead of "TianMao", or "jd" instead of "JD", the helper does not complain. The Ali default ignores the page completely and returns an item with only RMB, MallId 1 and source _1688 filled. The YiShang crawler parses a page it was never written for. Either way the test fails with a long summary mismatch that points at the crawler rather than at the typo. Worse, `Product("Bigc", ...)` today returns whatever YiShang makes of a Bigc page, and nothing signals that Bigc has no Product case at all.

The fix I want is for each known name to have its own case and for `default` to throw. The "Ali" branch becomes an explicit `case "Ali"`, keeping the existing comment about the defaults it fills. The YiShang branch becomes `case "YiShang"`. Both `default` branches then throw an `ArgumentException` with `nameof(site)` as the parameter name and a message that quotes the site. The messages are "No crawler is set up for site '…'." and "No Product crawler is set up for site '…'.". The Product message is worded differently so that a failure says which helper refused the name.

Every name used elsewhere in the class stays valid. The item rows use Bigc through ALBB plus Ali, all of which now have cases. The product rows use ALBB, JD, TaoBao, TianMao, NewTaoTmall, AiLiYo, YMX, YiCaiShow and YiShang. The helper calls in the other facts use Street, JD, YMX, THANN, TianMao, ALBB and TaoBao, again all listed. So no existing row changes its result; only names that were never meant to work start to fail.

I considered making the throw an `ArgumentOutOfRangeException` or an xunit `Assert.Fail`-style call. `ArgumentException` with a parameter name is the ordinary way to refuse a bad argument, and it is already reachable through `using System;`. It also gives a stable `ParamName` to assert on. The message suffix that the runtime appends differs between framework versions, " (Parameter 'site')" on one and a separate "Parameter name" line on the other. So the new test checks the message with `Assert.StartsWith` rather than `Assert.Equal`.

The second weakness is in `Page`. It combines the base directory, either "data" or "data/crawlers", and the file name, then calls `File.ReadAllText` directly. When the page is missing, the error depends on what is missing. A missing file gives a `FileNotFoundException` with the full path. A missing folder, which is what happens when the data is not copied to the output directory at all, gives a `DirectoryNotFoundException`. Neither says which of the two folders the "shop/" rule chose, or that copying to the output is the usual cause.

I want `Page` to check `File.Exists` first. When the page is absent, it should throw a `FileNotFoundException` whose message quotes the requested file, names the folder it was looked for in and suggests checking the copy to the output. The full path goes into `FileName`. The path itself is built exactly as before, only split into a folder part and a full path. For "bigc.html" it is still the base directory, then "data/crawlers", then "bigc.html". For "shop/1688-8001.html" it is still the base directory, then "data", then "shop/1688-8001.html". Pages that exist read exactly as they do now.

The third weakness shows up in the two theories. `Item_OfEachSite` passes the helper's result straight into `Summary`, which dereferences `item.ProductName`, `item.TaoBaoSkuList`, `item.SkuMaps` and so on. The class already shows, in `MtopFreightAndPromotion`, that a crawler can return a null `Item` for JSON without item data. If that happens for one of the theory rows, say because a fixture loses a field, the failure is a `NullReferenceException` inside the `Summary` lambda. It carries no hint of which site or page was being read.

`Product_OfEachSite` has the same shape. It reads `product.ProductName`, `product.ItemImgs` and the rest without checking for null first.

For both theories I want an explicit check before the comparison: `Assert.True(item != null, message)`, and the same for `product`. The message names the site and the page. For the Ali row, where `file` is null, it says "an empty page". I prefer putting this in the test methods rather than inside `Summary`. The test is where site and file are known, and xunit reports the user message directly in the failure. `Assert.True(bool, string)` is a standard xunit overload, and the expression `item != null` is a plain bool, so there is no overload ambiguity with the nullable form.

Concretely, under the present lines, `Item("Tmall", page, url)` returns the Ali default item. Its summary is "|||||RMB||1|_1688|False||", so the row fails with that string against the expected one, and the reader has to work out why. Under the new lines the same call throws `ArgumentException` with `ParamName` "site" and a message starting "No crawler is set up for site 'Tmall'.".

Similarly, `Page("missing.html")` today throws a `FileNotFoundException` or `DirectoryNotFoundException`, depending on whether the crawlers folder exists. With the change it always throws a `FileNotFoundException` whose message contains 'missing.html' and whose `FileName` ends in the "data/crawlers" folder plus the file name.

A new fact pins these behaviours down, and I place it before `LoginPage_IsRefused`. It checks the following:
- An unknown name such as "Nope" is refused by `Item` and by `Product`, with parameter name "site" and the expected message start.
- Names are matched exactly, so "jd" is refused even though "JD" works.
- "Bigc", which has an Item case but no Product case, is refused by `Product`.
- A missing page is reported as a `FileNotFoundException` for both folders. For "shop/missing.json" the `FileName` ends under "data", and for "missing.html" it ends under "data/crawlers".

The comparisons use `Path.Combine`, so the separator matches the platform the tests run on.

No existing assertion is dropped or loosened. The theories still compare the same summary strings, and all the other facts call the helpers with names that keep their cases. The "default" comment on the Ali branch stays true once that branch is a named case, so the comment moves with it. A short comment explains why `default` now throws. The doc comment on `Page` stays true, because the folder rule is unchanged.

@@ -22,8 +22,15 @@
         /// Files under "shop/" come from data/, which holds the stub service data. All others come
         /// from data/crawlers.
         /// </summary>
-        private static string Page(string file) =>
-            File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.StartsWith("shop/") ? "data" : "data/crawlers", file));
+        private static string Page(string file)
+        {
+            var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.StartsWith("shop/") ? "data" : "data/crawlers");
+            var path = Path.Combine(dir, file);
+            // A missing folder would otherwise surface as DirectoryNotFoundException; report both cases the same way.
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The test page '{file}' is missing from {dir}. Check that it is copied to the output directory.", path);
+            return File.ReadAllText(path);
+        }
 
         /// <summary>
         /// Most crawlers take language CN, currency THB and country TH, and some also take 6.
@@ -59,7 +66,9 @@
                 case "ALBB": return new ALBBWebCrawlerService(html, url, "CN", "THB", "TH", 6).Item;
                 // With no page, AliWebCrawlerService gives an item with only its defaults filled:
                 // currency RMB, MallId 1, source _1688.
-                default: return new AliWebCrawlerService().Item;
+                case "Ali": return new AliWebCrawlerService().Item;
+                // An unknown or misspelt name must not quietly test some other crawler.
+                default: throw new ArgumentException($"No crawler is set up for site '{site}'.", nameof(site));
             }
         }
 
@@ -78,7 +87,9 @@
                 case "AiLiYo": { var crawler = new AiLiYoWebCrawlerService(html, url); _ = crawler.Item; return crawler.Product; }
                 case "YMX": { var crawler = new YMXWebCrawlerService(html, url); _ = crawler.Item; return crawler.Product; }
                 case "YiCaiShow": { var crawler = new YiCaiShowWebCrawlerService(html, url); _ = crawler.Item; return crawler.Product; }
-                default: { var crawler = new YiShangWebCrawlerService(html, url); _ = crawler.Item; return crawler.Product; }
+                case "YiShang": { var crawler = new YiShangWebCrawlerService(html, url); _ = crawler.Item; return crawler.Product; }
+                // Sites without a Product case are refused rather than read by another crawler.
+                default: throw new ArgumentException($"No Product crawler is set up for site '{site}'.", nameof(site));
             }
         }
 
@@ -126,7 +137,11 @@
         public void Item_OfEachSite(string site, string file, string url, string expected)
         {
             // A null file means an empty page, used for the Ali default.
-            Assert.Equal(expected, Summary(Item(site, file == null ? "" : Page(file), url)));
+            var item = Item(site, file == null ? "" : Page(file), url);
+            // A crawler that finds no item gives null; name the site and page instead of failing
+            // inside Summary.
+            Assert.True(item != null, $"The {site} crawler gave no item for {file ?? "an empty page"}.");
+            Assert.Equal(expected, Summary(item));
         }
 
         [Theory]
@@ -142,6 +157,7 @@
         public void Product_OfEachSite(string site, string file, string url, string expected)
         {
             var product = Product(site, Page(file), url);
+            Assert.True(product != null, $"The {site} crawler gave no product for {file}.");
             // GUIDs in the description are replaced with "id" so the expected text does not depend
             // on them.
             Assert.Equal(expected, string.Join("|", product.ProductName, product.OutId, product.ShopName, product.Currency, product.LowestSalePrice,
@@ -222,6 +238,30 @@
             Assert.Equal(("Aromatic Wood Body Lotion", null), (lotion.ProductName, lotion.Background));
             // A dl holding only a dt adds no SKUs.
             Assert.Equal(2, Product("TaoBao", Page("taobao.html").Replace("<div class=\"tb-skin\">", "<div class=\"tb-skin\"><dl><dt>说明</dt></dl>"), "https://item.taobao.com/item.htm?id=5002").Skus.Count);
+        }
+
+        [Fact]
+        public void TestHelpers_ReportWhatIsMissing()
+        {
+            // A site name with no crawler fails loudly instead of falling back to another crawler.
+            var item = Assert.Throws<ArgumentException>(() => Item("Nope", "", ""));
+            Assert.Equal("site", item.ParamName);
+            Assert.StartsWith("No crawler is set up for site 'Nope'.", item.Message);
+            var product = Assert.Throws<ArgumentException>(() => Product("Nope", "", ""));
+            Assert.Equal("site", product.ParamName);
+            Assert.StartsWith("No Product crawler is set up for site 'Nope'.", product.Message);
+            // Names are matched exactly, so a different case is refused too.
+            Assert.StartsWith("No crawler is set up for site 'jd'.", Assert.Throws<ArgumentException>(() => Item("jd", "", "")).Message);
+            // Bigc has an Item case but no Product case.
+            Assert.StartsWith("No Product crawler is set up for site 'Bigc'.", Assert.Throws<ArgumentException>(() => Product("Bigc", "", "")).Message);
+
+            // A missing page names itself and the folder it was looked for in.
+            var page = Assert.Throws<FileNotFoundException>(() => Page("missing.html"));
+            Assert.Contains("'missing.html'", page.Message);
+            Assert.EndsWith(Path.Combine("data/crawlers", "missing.html"), page.FileName);
+            var shopPage = Assert.Throws<FileNotFoundException>(() => Page("shop/missing.json"));
+            Assert.Contains("'shop/missing.json'", shopPage.Message);
+            Assert.EndsWith(Path.Combine("data", "shop/missing.json"), shopPage.FileName);
         }
 
         [Fact]
